The code that loads question-answer pairs and images for entry door glass definitions repeats itself. Both batch loads carry their own copy of the steps that pick one object per definition ID and write the ID list into the query. Both single-definition loads build the same stored procedure call by hand and pass a numeric ID as text. A fix to one copy is easily missed in the other, and pairs and images could then disagree about the same definitions. Each of these steps should exist once, with loaded data, queries and procedure names unchanged for callers.

I start with what the two batch loaders do before they query. Each receives a map from answer ID to a list of glass definitions, walks every list, skips any definition whose ID it already holds, and otherwise records the object in definitionDictionary and writes the ID into the query text. The two walks are the same statement for statement. The only differences are a comment in the question-answer version and a stray double space in its dictionary declaration.

The walk also does two jobs at once. It decides which object represents each ID, and it formats the comma-separated list, with definitionDictionary.Count standing in for a "not first" flag. That trick needs a comment in one copy and goes unexplained in the other. The choice of representative does not change what callers see, because each loader then gives that object's list to every object with the same ID, but today the two loaders' agreement on it rests on two pieces of code staying identical.

The single-definition loaders have a smaller version of the same problem. From v15 on, each creates a SqlCommand for its own procedure, sets CommandType.StoredProcedure, declares paramDefinitionID as SqlDbType.Int under the name @GlassDefinitionID, sets its value and adds it. Only the procedure name differs between the two. Both also set the value to Definition.ID.ToString(), so a number becomes a string and then has to be converted back to fit an Int parameter.

I want one home for each repeated step. GetDistinctEntryDoorGlassDefinitions takes the map and returns a dictionary from definition ID to the first object found with that ID. CreateEntryDoorGlassDefinitionCommand takes the procedure name, the connection and the ID, and returns the prepared command. Both are private, so nothing outside the class can come to depend on them. The class is partial, so a clash with a member declared in another part is possible in principle; the long names make it unlikely, and the compiler would report it at once.

With the selection separated out, the formatting becomes a single string.Join over definitionDictionary.Keys with the same ", " separator. I keep that line in each loader instead of hiding it in the helper, because the surrounding text differs: one opens with "IN (" through Append and the other with "IN ( " through AppendLine. Leaving the query text in the loader means each statement can still be read from top to bottom where it is used.

A more ambitious route would be one generic batch loader that takes the query and a callback for each row. I decide against it. The two queries select different columns and build different objects, so the callback would carry most of the code and the shared part would be harder to follow than the duplication it replaces. Another idea is to have the single loaders wrap their definition in a map and call the batch ones. That would stop using the stored procedures from v15 on, which changes what runs against the database, and a tidy-up has no business doing that.

Take a map where answer A holds definitions 7 and 9 and answer B holds another object with ID 7. Under the present lines the walk records 7 and writes "7", then writes ", " and "9", and skips the second 7. The list reads "7, 9", and definitionDictionary[7] is the object under A. Under the new lines the helper visits the same objects in the same order through SelectMany, adds 7 and 9, and ignores the second 7. The join gives "7, 9" and the representative for 7 is again the object under A.

For the single loaders, take a definition with ID 12. At present the parameter is declared as SqlDbType.Int and holds the string "12", which the client library converts when it sends the call. In the new form the same parameter, with the same name and type, holds the integer 12. The procedure receives 12 either way, and the two procedure names are passed through exactly as they stand.

The order of the joined list deserves a thought. The old code wrote IDs as it met them, while the new code reads them from the dictionary's keys. A dictionary that is only added to enumerates in insertion order in practice, though that is not a documented promise. It does not matter here, because the position of a value inside an IN list has no effect on which rows match, and the question-answer query states its own ORDER BY GlassDefinitionID after the list.

An empty map is the other edge. The present walk writes nothing and leaves the dictionary empty; string.Join over no keys returns an empty string, so the query text and the dictionary come out the same. Each loader probably checks the count before it runs the query, since an empty IN list is not valid SQL, and that check would work on the same dictionary as before. A null list inside the map throws in the nested loops today, and it still throws in SelectMany.

Little else has to move. System.Linq must be in scope for SelectMany, and the file most likely imports it already, which the compiler will confirm. The generic string.Join overload that accepts a sequence of integers needs .NET 4 or later. The inline queries for schemas before v15 stay in their else branches. I carry the comment about the first distinct ID over in spirit, as a summary on the helper that says which object wins, and I drop the remark about the count doubling as a flag because that trick is gone.

A test should pin down the selection rule first: with two objects sharing an ID under different answers, the returned dictionary has one entry for that ID and it is the first object met. A second check covers an empty map giving an empty dictionary. For the command, it is enough to assert the procedure name, the command type, and a single @GlassDefinitionID parameter of type Int whose value equals the definition's ID. Both methods are private, so such checks would have to go through reflection, or through the loaders against a test database.

@@ -617,6 +617,17 @@
         }
 
         /// <summary>
+        /// Builds a stored procedure command whose only parameter is a glass definition ID.
+        /// </summary>
+        private SqlCommand CreateEntryDoorGlassDefinitionCommand(string ProcedureName, SqlConnection Connection, int DefinitionID)
+        {
+            SqlCommand cmd = new SqlCommand(ProcedureName, Connection);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@GlassDefinitionID", SqlDbType.Int).Value = DefinitionID;
+            return cmd;
+        }
+
+        /// <summary>
         /// Replaces the definition's QuestionsAnswers with a new list and adds one
         /// GenericQuestionToAnswer for each row linked to its ID.
         /// </summary>
@@ -637,11 +648,7 @@
                 // and from v15 the procedure is used.
                 if (m_eCurrentSchemaVersion >= DBSchemaVersions.v15)
                 {
-                    cmd = new SqlCommand("LoadEntryDoorGlassDefinitionQuestionsAnswers", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    SqlParameter paramDefinitionID = new SqlParameter("@GlassDefinitionID", SqlDbType.Int);
-                    paramDefinitionID.Value = Definition.ID.ToString();
-                    cmd.Parameters.Add(paramDefinitionID);
+                    cmd = CreateEntryDoorGlassDefinitionCommand("LoadEntryDoorGlassDefinitionQuestionsAnswers", conn, Definition.ID);
                 }
                 else
                 {
@@ -680,26 +687,8 @@
             sb.AppendLine("FROM EntryDoorGlassDefinitionToAnswer WITH (NOLOCK)");
             sb.Append("WHERE [GlassDefinitionID] IN (");
 
-            Dictionary<int, EntryDoorGlassDefinition> definitionDictionary =  new Dictionary<int, EntryDoorGlassDefinition>();
-
-            foreach (var list in Definition.Values)
-            {
-                foreach (var define in list)
-                {
-                    if (definitionDictionary.ContainsKey(define.ID))
-                    {
-                        continue;
-                    }
-                    // The dictionary count doubles as a "not first" flag. A comma is written
-                    // before every ID except the first distinct one.
-                    if (definitionDictionary.Count > 0)
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.Append(define.ID);
-                    definitionDictionary.Add(define.ID, define);
-                }
-            }
+            Dictionary<int, EntryDoorGlassDefinition> definitionDictionary = GetDistinctEntryDoorGlassDefinitions(Definition);
+            sb.Append(string.Join(", ", definitionDictionary.Keys));
 
             sb.Append(") ORDER BY GlassDefinitionID");
 
@@ -759,11 +748,7 @@
                 SqlCommand cmd;
                 if (m_eCurrentSchemaVersion >= DBSchemaVersions.v15)
                 {
-                    cmd = new SqlCommand("LoadEntryDoorGlassDefinitionImages", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    SqlParameter paramDefinitionID = new SqlParameter("@GlassDefinitionID", SqlDbType.Int);
-                    paramDefinitionID.Value = Definition.ID.ToString();
-                    cmd.Parameters.Add(paramDefinitionID);
+                    cmd = CreateEntryDoorGlassDefinitionCommand("LoadEntryDoorGlassDefinitionImages", conn, Definition.ID);
                 }
                 else
                 {
@@ -808,24 +793,8 @@
             sb.AppendLine("FROM EntryDoorGlassDefinitionToImage");
             sb.AppendLine("WHERE [GlassDefinitionID] IN ( ");
 
-            Dictionary<int, EntryDoorGlassDefinition> definitionDictionary = new Dictionary<int, EntryDoorGlassDefinition>();
-
-            foreach (var list in Definition.Values)
-            {
-                foreach (var define in list)
-                {
-                    if (definitionDictionary.ContainsKey(define.ID))
-                    {
-                        continue;
-                    }
-                    if (definitionDictionary.Count > 0)
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.Append(define.ID);
-                    definitionDictionary.Add(define.ID, define);
-                }
-            }
+            Dictionary<int, EntryDoorGlassDefinition> definitionDictionary = GetDistinctEntryDoorGlassDefinitions(Definition);
+            sb.Append(string.Join(", ", definitionDictionary.Keys));
 
             sb.Append(") ");
 
@@ -872,6 +841,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps each definition ID to the first object found with that ID. The batch loaders fill
+        /// only these objects from the database.
+        /// </summary>
+        private Dictionary<int, EntryDoorGlassDefinition> GetDistinctEntryDoorGlassDefinitions(
+            IDictionary<Guid, List<EntryDoorGlassDefinition>> Definition)
+        {
+            var distinctDefinitions = new Dictionary<int, EntryDoorGlassDefinition>();
+            foreach (var define in Definition.Values.SelectMany(list => list))
+            {
+                if (!distinctDefinitions.ContainsKey(define.ID))
+                {
+                    distinctDefinitions.Add(define.ID, define);
+                }
+            }
+            return distinctDefinitions;
+        }
+
         #endregion Entry Door Methods
     }
 }
